Saving or loading a test uses an .xml file with the same base name in the same folder as a scratch file. That file is overwritten and then deleted. So anyone who keeps their own "name.xml" next to "name.tst" loses it silently on every save and every load. The plain XML should go somewhere that cannot collide with user files. The .tst, .t and .s files must keep their current names and locations.

Both directions of this class use a plain XML copy of the answers table as a scratch file. On save, the constructor passes the file name with its extension changed to "xml" into `Encrypt`. `Encrypt` writes the table there with `WriteXml`, reads it back, encrypts it into the .tst and then calls `File.Delete(path)`. On load, `Decrypt` opens `Path.ChangeExtension(path, "xml")` with `FileMode.Create`, decrypts into it, reads it with `ds.ReadXml` and deletes it. The file's own comment admits that this overwrites any existing .xml with the same name. Nothing checks whether that file was the user's own. A test saved as C:\Tests\math.tst next to a hand-kept C:\Tests\math.xml wipes that XML on every save and every load.

The cleanest fix is to stop deriving the scratch name from the target at all and use `Path.GetTempFileName()` in both methods. It returns a unique, freshly created empty file in the temp folder. `WriteXml`, and `FileMode.Create` on the load side, simply overwrite that empty file. I considered refusing to run when an .xml already exists, but that fails a perfectly normal save for no reason the user can fix. Picking some other extension only moves the collision. A temp file also keeps the folder free of a plain copy during the brief window the class is working.

The output names must not move. `HideKeyAndVector` and the .tst stream both name their files with `Path.ChangeExtension(path, ...)` on the `path` argument of `Encrypt`. So `path` stays as it is and only names outputs, and a separate local holds the temp XML. In the example, save still produces C:\Tests\math.tst, math.t and math.s, and math.xml is no longer touched. On load, `ShowKeyAndV` still looks for the .t and .s next to `path`, and only the XML target changes. I create the temp file after `ShowKeyAndV`, so a missing .t or .s throws before anything is created. The padding-failure catch deletes the temp file instead of the neighbouring .xml, and the final delete and `ReadXml` use the same local.

A few comments become false and have to be mended: the constructor's note on the plain XML path, the "sits beside the .xml" remark on the .tst stream, the `Decrypt` summary, and the `FileMode.Create` comment. The constructor call itself can stay. Changing the extension of `Path.ChangeExtension(fileName, "xml")` to "tst", "t" or "s" gives the same names as changing it on `fileName` directly. One new edge case is that `GetTempFileName` throws an `IOException` if the temp folder is full of such files. That is rare and surfaces as an exception, just like other I/O failures here. If `WriteXml` or `ReadXml` throws, the temp file is left behind, as the .xml was before, but now it is outside the user's folder.

A test should place a known math.xml beside the target and save a table there. It should assert that math.xml is byte-identical afterwards and that math.tst, math.t and math.s exist. Loading the .tst back should give a table with the same rows and leave math.xml unchanged. A corrupted .tst should still throw and leave no stray file beside it.

@@ -19,7 +19,8 @@
         public SaveOrReadTest(S1TestModul.ClassTesting testingC, string fileName, bool saveOrRead)
         {
             // When true, the table is written; when false, the file is read back into testingC.
-            // The plain XML path is the file name with its extension changed to "xml".
+            // The .tst, .t and .s files are named by changing the extension of the file name. The
+            // plain XML only ever lives in a temporary file, so an .xml beside it is never touched.
             if (saveOrRead)
             {
                 this.Encrypt(Path.ChangeExtension(fileName, "xml"), testingC.GetAnswersTable);
@@ -34,7 +35,10 @@
         {
             // The schema is written so that ReadXml with ReadSchema can rebuild the columns and
             // their types.
-            table.WriteXml(path, XmlWriteMode.WriteSchema);
+            // path only names the output files. The plain XML goes to a temporary file so that an
+            // .xml the user keeps beside the test is neither overwritten nor deleted.
+            string xmlPath = Path.GetTempFileName();
+            table.WriteXml(xmlPath, XmlWriteMode.WriteSchema);
 
             RijndaelManaged rijndael = new RijndaelManaged();
 
@@ -49,9 +53,9 @@
 
             ICryptoTransform trans = rijndael.CreateEncryptor();
 
-            // Named from path, so the .tst sits beside the .xml and shares its base name.
+            // Named from path, so the .tst shares its base name with the .t and .s files.
             FileStream f = new FileStream(Path.ChangeExtension(path, "tst"), FileMode.Create);
-            FileStream xmlFile = new FileStream(path, FileMode.Open);
+            FileStream xmlFile = new FileStream(xmlPath, FileMode.Open);
             byte[] r = new byte[xmlFile.Length];
             xmlFile.Read(r, 0, r.Length);
            
@@ -63,7 +67,7 @@
             cs.Close(); xmlFile.Close(); f.Close();
 
             // Only the encrypted copy is kept.
-            File.Delete(path);
+            File.Delete(xmlPath);
         }
         /// <summary>
         /// HideKeyAndVector and ShowKeyAndV both build their RSA key from these same values, so
@@ -147,8 +151,8 @@
             sw.Close();
         }
         /// <summary>
-        /// path is the encrypted file. The .t, .s and temporary .xml files are found by changing
-        /// its extension.
+        /// path is the encrypted file. The .t and .s files are found by changing its extension;
+        /// the decrypted XML goes to a temporary file that is deleted afterwards.
         /// </summary>
         private void Decrypt(string path, S1TestModul.ClassTesting testingC)
         {
@@ -164,8 +168,9 @@
 
             ICryptoTransform trans = rijndael.CreateDecryptor();
 
-            // FileMode.Create overwrites any existing .xml with the same name.
-            FileStream f = new FileStream(Path.ChangeExtension(path, "xml"), FileMode.Create);
+            // The decrypted XML goes to a fresh temporary file, so nothing beside path is touched.
+            string xmlPath = Path.GetTempFileName();
+            FileStream f = new FileStream(xmlPath, FileMode.Create);
             FileStream tstFile = new FileStream(path, FileMode.Open);
             byte[] r = new byte[tstFile.Length];
             tstFile.Read(r, 0, r.Length);
@@ -182,18 +187,18 @@
             catch
             {
                 tstFile.Close(); f.Close();
-                File.Delete(Path.ChangeExtension(path, "xml"));
+                File.Delete(xmlPath);
                 throw;
             }
             tstFile.Close(); f.Close();
 
             DataSet ds = new DataSet("NewDataSet");
 
-            ds.ReadXml(Path.ChangeExtension(path, "xml"), XmlReadMode.ReadSchema);
+            ds.ReadXml(xmlPath, XmlReadMode.ReadSchema);
             // If the XML has no tables, the table already in testingC stays as it is.
             if (ds.Tables.Count != 0)
                 testingC.GetAnswersTable = ds.Tables[0];
-            File.Delete(Path.ChangeExtension(path, "xml"));
+            File.Delete(xmlPath);
         }
     }
 }
